The cache monitor panel can only give its log as screen markup. Every row has a background colour for striping and mouse handlers that highlight it. On paper the handlers are useless, and browsers normally leave background colours out, so nothing separates one entry from the next.

Please let callers ask for a printable version through a public HTMLForPrinting property: the same log entries in the same order, in a bordered table with no stripes and no mouse handlers. The Setting Up placeholder and the Server Error table should appear there just as they do on screen. What HTML returns today must not change.

GetHTML already takes a bForPrinting flag, but nothing in it looks at the flag: the table tag, the Log caption and the rows come out the same whichever value is passed. The HTML getter passes a literal false, and no public member asks for the other value. So the idea of a print layout is present in the signature, while the layout itself and the way to reach it are both missing.

The markup is clearly made for the screen. GenerateRowHeader writes a bgcolor of white or whitesmoke on each row, plus onmouseover and onmouseout attributes that call hiliteRow and setTrBgColor. Those functions probably belong to the page that hosts the panel, so a separate print page may not even define them. The stripes are the only separation between rows that this markup asks for, and browsers normally skip background colours when printing. For paper I want a border on the table, plain rows, and nothing that refers to the mouse.

I make the existing flag do its work instead of building a second renderer. The two layouts share the caption, the column definition, the loop over dcm.Logs and the cell markup; they differ only in the table attributes and in the opening tag of a row. With the flag set, the table gains border='1' and cellspacing='0', and each row opens with a bare tr of class small. With it clear, the format placeholder in the table tag receives an empty string and the loop still calls GenerateRowHeader, so the screen text is the same character for character. GenerateRowHeader is protected, and a subclass may use it, so I leave its signature and output alone and simply do not call it for paper.

Take two entries, "Cache loaded" and "Cache in sync". Today the first row opens with bgcolor='white' and the second with bgcolor='whitesmoke', both carrying the two mouse attributes, and HTML keeps returning exactly that. HTMLForPrinting gives <tr class='small'><td>Cache loaded</td></tr> and then <tr class='small'><td>Cache in sync</td></tr>, inside a table tag that ends with border='1' cellspacing='0'. An empty log gives only the Log caption in either layout, with the border around it on paper.

The HTML getter does more than call GetHTML. It returns the Setting Up placeholder while formDesktop reports SettingUp, and it turns any exception into the Server Error table. A print property that called GetHTML directly would lose both, and copying the try block into a second getter would leave two versions of those texts to drift apart. I therefore move that body into a private RenderHTML that takes the flag, and both properties become one-line calls to it. The order of the checks, the placeholder and the error text all move over unchanged, so both layouts give the same answer in those two states.

Callers reach the existing property by name: a desktop panel test passes "HTML" as a string and expects cells such as <td>Cache loaded</td>. That rules out renaming the property or turning it into a method with a parameter. A second property next to it keeps such lookups working and is read the same way. The cell markup is shared, so the same expected cells hold for the print version too.

Three comments need attention because they describe the old shape. The one on dcm says the HTML getter turns a null control into the error table, which becomes the job of RenderHTML. The one on the odd flag has to say that striping is for the screen only. The summary at the top of the file should mention the second property and how its table differs.

A test should compare the full HTML string for two entries with the present output, so that the screen side is pinned. For HTMLForPrinting it should check that both cells appear in order, that the border is there, and that bgcolor, onmouseover and onmouseout are absent. The two properties should also return equal strings while the form is setting up, and again when dcm is null.

@@ -2,7 +2,8 @@
  * Renders the log entries held by a ControlDesktopCacheMonitor as an HTML table for a desktop
  * panel. The constructor finds that control from parentControl once and keeps it in dcm. The HTML
  * property then returns one of three things: a Setting Up placeholder, the table from GetHTML with
- * one striped row per log string, or a Server Error table for any exception.
+ * one striped row per log string, or a Server Error table for any exception. HTMLForPrinting
+ * returns the same three things, but its table has a border instead of stripes and mouse handlers.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
    public class CacheMonitorHandler : ExternalDesktopHandler
 	{
       /// <summary>
-      /// Set only by the constructor. If it is null, GetHTML throws and the HTML getter turns that
+      /// Set only by the constructor. If it is null, GetHTML throws and RenderHTML turns that
       /// into the Server Error table.
       /// </summary>
       protected ControlDesktopCacheMonitor dcm = null;
@@ -40,24 +41,49 @@
 
       #region private
 
+      // For printing, a table border replaces the row stripes and the mouse handlers are left out.
       private string GetHTML(bool bForPrinting)
       {
          StringBuilder sb = new StringBuilder();
 
-         sb.Append("<table class='desktoptable' width='100%'><col width='100%' />");
+         sb.AppendFormat("<table class='desktoptable' width='100%'{0}><col width='100%' />", bForPrinting ? " border='1' cellspacing='0'" : string.Empty);
          sb.Append("<tr class='insideGreyHeaderSmall'><td>Log</td></tr>");
 
-         // Starts true, so the first row is white and later rows alternate with whitesmoke.
+         // Screen only. Starts true, so the first row is white and later rows alternate with whitesmoke.
          // GenerateRowHeader flips the flag through ref.
          bool odd = true;
          foreach (string log in dcm.Logs)
          {
-            GenerateRowHeader(sb, ref odd);
+            if (bForPrinting)
+            {
+               sb.Append("<tr class='small'>");
+            }
+            else
+            {
+               GenerateRowHeader(sb, ref odd);
+            }
             sb.AppendFormat("<td>{0}</td>", log);
             sb.AppendLine("</tr>");
          }
          sb.Append("</table>");
          return sb.ToString();
+      }
+
+      private string RenderHTML(bool bForPrinting)
+      {
+         try
+         {
+            if (formDesktop != null && formDesktop.SettingUp)
+            {
+               return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Setting Up</b><td></tr></table>";
+            }
+            return this.GetHTML(bForPrinting);
+         }
+         catch (Exception ex)
+         {
+            // and let them know things about it
+            return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Server Error: </b>" + ex.Message + "</td></tr></table>";
+         }
       }
 
       protected void GenerateRowHeader(StringBuilder sb, ref bool oddRow)
@@ -72,22 +98,15 @@
 
       public string HTML
       {
-         get
-         {
-            try
-            {
-               if (formDesktop != null && formDesktop.SettingUp)
-               {
-                  return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Setting Up</b><td></tr></table>";
-               }
-               return this.GetHTML(false);
-            }
-            catch (Exception ex)
-            {
-               // and let them know things about it
-               return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Server Error: </b>" + ex.Message + "</td></tr></table>";
-            }
-         }
+         get { return RenderHTML(false); }
+      }
+
+      /// <summary>
+      /// The same log as HTML, laid out for paper.
+      /// </summary>
+      public string HTMLForPrinting
+      {
+         get { return RenderHTML(true); }
       }
 
       #endregion
